Favorite and ban changes on a performer have two gaps. When a user changes their mind before the broker has answered, the caller of the earlier action never hears back, so anything waiting on that answer waits forever. And taking away one mark wipes the other: lifting a ban on a favorited performer drops the favorite, and unfavoriting a banned performer lifts the ban.

Every favorite or ban action should report its own broker status to its caller, and clearing one mark should leave the other in place. Changes must still show at once.

Favorite and ban look like two independent switches to a caller, but underneath they are one value. Both setters hand `FavoriteOrBan` a single `FavoriteBanState`, which here is `Favorite`, `Banned` or `Neither`. Both gaps come from places where the code forgets one side of that arrangement: once in how it chooses the value to send, and once in how it treats the replies.

The first gap is in the choice of value. `method_set_is_favorite` sends `Favorite` when `value` is true and `Neither` otherwise; `method_set_is_banned` does the same with `Banned`. Neither looks at what the performer has now. So a request to clear a mark is really a request to clear both, even when the mark being cleared was never set. The comment in the ban setter half admits it, saying that unbanning also reads as not favorite while the request is pending.

Take a performer whose stored favorite flag is true and whose ban flag is false, with nothing pending, and call `method_set_is_banned` with false. Today the overlay gets `Neither`, `property_get_is_favorite` turns false at once, and the broker is asked to store `Neither`, so the favorite is presumably gone for good. With the new lines, `StateAfterClearing` asks whether the other mark, `Favorite`, is set, finds that it is, and returns `Favorite`. The overlay holds `Favorite`, the performer still reads as a favorite and not banned, and the broker is told the same.

The second gap is in the reply handler. It compares the sequence number in the overlay with the one captured for the request, and on a mismatch it returns before reaching `cb`. Dropping the overlay work for an outdated reply is right. Dropping the callback is not, because the caller of that action passed a callback and has no other way of learning from this method that the action is over.

With numbers: a favorite takes sequence 5 and an unfavorite follows as 6 before any reply. The reply for 5 finds 6 in the overlay and returns, so the first callback never runs. The order of replies does not rescue it: if the reply for 6 comes first, the entry is already removed, `TryGetValue` fails for 5, and the handler returns again. In the new handler the first action's callback runs with the first action's status in both orders, and the second callback runs with its own.

I consider calling the first callback at the moment it is superseded, but there is no honest status to give it then. The request is already with the broker and may succeed or fail, and I would have to make up a string that callers do not know. Waiting for the real reply costs nothing and keeps the argument what it is today, `res.Status`.

Another option is to hold back the second request until the first is answered, which would also collapse quick toggles into fewer calls. I leave that alone. It would make a later click depend on an earlier reply arriving, whereas today each action goes out immediately, and a lost reply would then block the user entirely. Sending at once, as now, is the safer behaviour.

For clearing a mark that is not set, I could skip the broker call altogether. That runs into the callback again: the caller expects a status, and only the broker supplies one. Sending the state that should remain gives a real answer and is harmless if the performer is already in that state. It also behaves well when the other mark is still pending. If a ban is in flight and the user then clears the favorite, the new request repeats `Banned`, which is what the user last asked for.

The state that remains has to be read the way the screen reads it, overlay first and stored flag second. That is why the lookup becomes one helper, `HasMark`, used by both getters and by the setters. Consider a stored ban, a pending favorite on top of it, and then an unfavorite. The pending favorite has already replaced the ban, so `HasMark` says not banned and `Neither` goes out. Reading the stored flag directly would bring back a ban that the user had just overridden.

Since the two setters carry the same sending and reply code, I would otherwise have to fix the callback twice. I move it into `SendFavoriteBan` and `FinishFavoriteBan`, so each setter only decides the state. The order of steps stays: store the overlay entry, notify, call the broker, and on the newest reply remove the entry, notify, then run the callback. The callback comes last so that a caller reading the getters inside it no longer sees the pending entry.

The overlay entry becomes a small `FavoriteBanRequest` object instead of a tuple of state and number. The handler can then ask whether the entry is the very object it sent, and the static counter has no purpose left. Comparing references gives the same guarantee the counter gave, because each action creates its own object, including two actions that ask for the same state. A later ban still supersedes a pending favorite for the same performer and profile, since both write to the same key.

The getters keep their guards: no broker or no current profile still reads as false. The setters have no such guard today, and a null profile fails at the dictionary; it still does, either in the lookup for a clear or in the write for a set, and in both cases before anything is notified or sent. Both stored flags being true at once should not happen, but the getters would still report each flag separately, as they do now.

One consequence for callers deserves care. A callback that shows an error will now also run for a superseded action that failed, so two quick failures can produce two messages. That follows from every action being answered, but it still has to be checked that no caller relies on the silence. Callers that disable a control until the answer comes probably gain the most.

Tests should pin down the replies first: two actions, replies delivered in order and then in reverse, each callback run exactly once with its own status, and the overlay entry surviving the older reply while the newer one is outstanding. Then the states: unban on a stored favorite sends `Favorite`, unfavorite on a stored ban sends `Banned`, the same two with the other mark only pending, and clearing the mark that is actually set sends `Neither`. Setting either mark must still send that mark whatever was there before.

@@ -3,9 +3,11 @@
  * Classification flags compare the broker's scores, such as Classicalness or Composerness, against
  * fixed thresholds. Names come from the localization service, and initials are built by
  * normalizing the localized name with avn and then picking letters. Favorite and ban changes show
- * at once through an optimistic overlay: the setters write the pending state into a per-performer
+ * at once through an optimistic overlay: the setters put the newest request into a per-performer
  * dictionary keyed by profile. The getters read that overlay before the broker's stored flags,
- * until the reply to the latest request removes the entry.
+ * until the reply to the newest request removes the entry. Favorite and ban are two marks kept in
+ * one broker state, so clearing one mark sends whatever remains of the other. Every request
+ * reports its own status to its caller, including requests that a newer one has superseded.
  */
 using System;
 using System.Collections.Generic;
@@ -139,30 +141,11 @@
             var acct = RootBase.Instance.Broker.Accounts.Account;
             var profile = acct.GetCurrentProfile();
 
-            // The pending state is stored with a new sequence number, and the UI is notified
-            // before the broker call, so the change shows immediately.
-            var ov = FavoriteOrBanOverlayProperty.Get(o);
-            var v = value ? FavoriteBanState.Favorite : FavoriteBanState.Neither;
-            // The counter is shared by favorite and ban, so a later ban supersedes a pending
-            // favorite for the same performer and profile, and the reverse.
-            int seq = ++_favban_seq;
-            ov[profile] = Tuple.Create(v, seq);
-            RootBase.Instance.NotifyChanged(o);
-            RootBase.Instance.Broker.Library.FavoriteOrBan(profile.ProfileId, o, v,
-                new ResultCallback(res =>
-                {
-                    // Only the reply to the latest request for this profile clears the overlay and
-                    // reaches cb. Replies to superseded requests return early, and their callbacks
-                    // never run. For example, favorite (seq 5) then unfavorite (seq 6): the reply
-                    // for 5 sees 6 and is ignored, while the reply for 6 removes the entry.
-                    if (!ov.TryGetValue(profile, out var cur) || cur.Item2 != seq)
-                    {
-                        return;
-                    }
-                    ov.Remove(profile);
-                    RootBase.Instance.NotifyChanged(o);
-                    cb(res.Status);
-                }));
+            // Setting the favorite replaces a ban, but clearing it leaves a ban in place.
+            var state = value
+                ? FavoriteBanState.Favorite
+                : StateAfterClearing(o, profile, FavoriteBanState.Favorite);
+            SendFavoriteBan(o, profile, state, cb);
         }
 
         public static void method_set_is_banned(PerformerLite o, bool value, Action<string> cb)
@@ -170,69 +153,58 @@
             var acct = RootBase.Instance.Broker.Accounts.Account;
             var profile = acct.GetCurrentProfile();
 
+            // Setting the ban replaces a favorite, but clearing it leaves a favorite in place.
+            var state = value
+                ? FavoriteBanState.Banned
+                : StateAfterClearing(o, profile, FavoriteBanState.Banned);
+            SendFavoriteBan(o, profile, state, cb);
+        }
+
+        // Shows the new state at once and asks the broker to store it. Favorite and ban requests
+        // share the overlay entry, so a later ban supersedes a pending favorite for the same
+        // performer and profile, and the reverse.
+        private static void SendFavoriteBan(PerformerLite o, Profile profile, FavoriteBanState state, Action<string> cb)
+        {
+            var request = new FavoriteBanRequest(state, cb);
+
+            // The request is stored and the UI is notified before the broker call, so the change
+            // shows immediately.
+            FavoriteOrBanOverlayProperty.Get(o)[profile] = request;
+            RootBase.Instance.NotifyChanged(o);
+            RootBase.Instance.Broker.Library.FavoriteOrBan(profile.ProfileId, o, state,
+                new ResultCallback(res =>
+                {
+                    FinishFavoriteBan(o, profile, request, res.Status);
+                }));
+        }
+
+        // Handles the broker's reply to one request. Only the newest request for the profile still
+        // owns the overlay entry, so only its reply goes back to showing the stored flags. For
+        // example, favorite then unfavorite: the reply to the favorite finds the unfavorite in the
+        // overlay and leaves it there, while the reply to the unfavorite removes it.
+        private static void FinishFavoriteBan(PerformerLite o, Profile profile, FavoriteBanRequest request, string status)
+        {
             var ov = FavoriteOrBanOverlayProperty.Get(o);
-            // Unbanning writes Neither, which also reads as not favorite while the request is
-            // pending.
-            var v = value ? FavoriteBanState.Banned : FavoriteBanState.Neither;
-            int seq = ++_favban_seq;
-            ov[profile] = Tuple.Create(v, seq);
-            RootBase.Instance.NotifyChanged(o);
-            RootBase.Instance.Broker.Library.FavoriteOrBan(profile.ProfileId, o, v,
-                new ResultCallback(res =>
-                {
-                    if (!ov.TryGetValue(profile, out var cur) || cur.Item2 != seq)
-                    {
-                        return;
-                    }
-                    ov.Remove(profile);
-                    RootBase.Instance.NotifyChanged(o);
-                    cb(res.Status);
-                }));
+            if (ov.TryGetValue(profile, out var newest) && ReferenceEquals(newest, request))
+            {
+                ov.Remove(profile);
+                RootBase.Instance.NotifyChanged(o);
+            }
+
+            // The caller is answered even if a newer request has taken over the overlay. This
+            // comes last, so that a callback reading the getters does not see its own request as
+            // still pending.
+            request.Callback(status);
         }
 
         public static bool property_get_is_favorite(PerformerLite o)
         {
-            // Without a broker or a current profile the answer is false rather than an error.
-            if (RootBase.Instance.Broker == null)
-                return false;
-            var acct = RootBase.Instance.Broker.Accounts.Account;
-
-            var profile = acct.GetCurrentProfile();
-            if (profile == null)
-                return false;
-
-            Tuple<FavoriteBanState, int> res;
-            // A pending overlay entry wins over the broker's stored flag, so a pending ban or
-            // Neither reads as not favorite until its reply arrives.
-            if (FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out res))
-            {
-                return res.Item1 == FavoriteBanState.Favorite;
-            }
-            else
-            {
-                return o.IsFavorite[profile];
-            }
+            return CurrentProfileHasMark(o, FavoriteBanState.Favorite);
         }
 
         public static bool property_get_is_banned(PerformerLite o)
         {
-            if (RootBase.Instance.Broker == null)
-                return false;
-            var acct = RootBase.Instance.Broker.Accounts.Account;
-
-            var profile = acct.GetCurrentProfile();
-            if (profile == null)
-                return false;
-
-            Tuple<FavoriteBanState, int> res;
-            if (FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out res))
-            {
-                return res.Item1 == FavoriteBanState.Banned;
-            }
-            else
-            {
-                return o.IsBanned[profile];
-            }
+            return CurrentProfileHasMark(o, FavoriteBanState.Banned);
         }
 
         public static bool property_get_is_listen_later(PerformerLite o)
@@ -252,6 +224,51 @@
                 return false;
 
             return o.IsListenLater[profile];
+        }
+
+        // Tells whether the performer carries the mark, Favorite or Banned, for the current
+        // profile. Without a broker or a current profile the answer is false rather than an error.
+        private static bool CurrentProfileHasMark(PerformerLite o, FavoriteBanState mark)
+        {
+            if (RootBase.Instance.Broker == null)
+                return false;
+            var acct = RootBase.Instance.Broker.Accounts.Account;
+
+            var profile = acct.GetCurrentProfile();
+            if (profile == null)
+                return false;
+
+            return HasMark(o, profile, mark);
+        }
+
+        // Tells whether the performer carries the mark, Favorite or Banned, for the given profile.
+        // The getters and the setters both ask here, so a change always starts from the state that
+        // the user sees.
+        private static bool HasMark(PerformerLite o, Profile profile, FavoriteBanState mark)
+        {
+            // A pending request wins over the broker's stored flag, so a pending ban or Neither
+            // reads as not favorite until its reply arrives.
+            if (FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out var request))
+            {
+                return request.State == mark;
+            }
+
+            if (mark == FavoriteBanState.Banned)
+            {
+                return o.IsBanned[profile];
+            }
+            return o.IsFavorite[profile];
+        }
+
+        // Gives the state to send when one mark is taken away. The broker keeps both marks in one
+        // state, so sending Neither would take away the other mark as well. For example, lifting a
+        // ban on a favorite gives Favorite, and lifting a ban that is really set gives Neither.
+        private static FavoriteBanState StateAfterClearing(PerformerLite o, Profile profile, FavoriteBanState mark)
+        {
+            var other = mark == FavoriteBanState.Favorite
+                ? FavoriteBanState.Banned
+                : FavoriteBanState.Favorite;
+            return HasMark(o, profile, other) ? other : FavoriteBanState.Neither;
         }
 
         public static bool property_get_is_classical_composer_only(PerformerLite o)
@@ -301,15 +318,29 @@
             return SmartSplitHelper.Split(RootBase.Instance.Localization.GetLocalizedPerformerName(p), SmartSplitFlavor.PerformerName);
         }
 
-        // Holds one dictionary per performer, mapping each profile to its pending state and the
-        // sequence number of the request that set it; the lambda supplies the empty dictionary.
-        private static AttachedProperty<PerformerLite, Dictionary<Profile, Tuple<FavoriteBanState, int>>> FavoriteOrBanOverlayProperty =
-            new AttachedProperty<PerformerLite, Dictionary<Profile, Tuple<FavoriteBanState, int>>>
-                (p => new Dictionary<Profile, Tuple<FavoriteBanState, int>>());
-
-        // Each favorite or ban request on any performer takes the next value, giving each request
-        // an id that its reply can recognize.
-        private static int _favban_seq = 0;
+        // Holds one dictionary per performer, mapping each profile to its newest unanswered
+        // request; the lambda supplies the empty dictionary.
+        private static AttachedProperty<PerformerLite, Dictionary<Profile, FavoriteBanRequest>> FavoriteOrBanOverlayProperty =
+            new AttachedProperty<PerformerLite, Dictionary<Profile, FavoriteBanRequest>>
+                (p => new Dictionary<Profile, FavoriteBanRequest>());
+
+        // One favorite or ban action on its way to the broker. Every action creates its own
+        // object, even when it repeats the state of the one before, so a reply can recognize its
+        // request by reference.
+        private sealed class FavoriteBanRequest
+        {
+            // The state the broker is asked to store, shown while the request is the newest one.
+            public readonly FavoriteBanState State;
+
+            // Receives the status of the broker's reply to this request.
+            public readonly Action<string> Callback;
+
+            public FavoriteBanRequest(FavoriteBanState state, Action<string> callback)
+            {
+                State = state;
+                Callback = callback;
+            }
+        }
 
         // Normalizes a name: it trims it, drops apostrophes, turns punctuation into spaces unless
         // puncok is set, collapses whitespace runs into one space and upper-cases the rest
